The Emperor's animation states each carry their own copy of the code that finds the controllers on the animator's parent object. The copies have already drifted: the corkscrew state decides whether to search by testing the melee controller, the other two by testing the Emperor controller, and only one explains why the parent is used. Put that lookup in one place with one rule, so a change to the object layout is made once. The states must keep their names and go on making the same controller calls at the same moments, in the same order.

Three state behaviours here need components that sit on the animator's parent, and each one finds them for itself. EmperorCorkscrewAtackState and EmperorEndCorkscrewState both declare an _emperor and a _meleeController field and fill them inside a null check. EmperorLightningState does the same with _emperor alone. The expression animator.transform.parent.GetComponent therefore appears five times, always for the same two component types.

The copies are not quite the same, which is the real argument for merging them. The corkscrew state guards its lookup with _meleeController == null, while the end-corkscrew and lightning states guard theirs with _emperor == null. Nothing in the states explains that difference, so it looks like an accident of writing order. The comment saying that the components sit on the parent because the animator is on a child object appears only in the corkscrew state, although all three depend on it. If the hierarchy changes, someone has to find and alter every copy.

I want a small abstract class, EmperorStateBehaviour, between StateMachineBehaviour and the three states. It holds the two fields and one method, CacheControllers, which takes the animator and fills both. Each state calls it where its own block stands today. A static helper would also share the lookup, but every state would still have to declare its fields and its guard, and the guard is the part that has drifted. Moving the lookup into a base OnStateEnter would suit two of the states but not the end-corkscrew one, which does its lookup in OnStateExit, so an explicit call is the better fit.

For the guard I test both fields and search when either is missing. That covers both of the present conditions: whatever makes the corkscrew state search now still does, and so does whatever makes the other two search. Picking only one of the two tests would quietly drop a case for somebody. Take the end-corkscrew state with _emperor set and _meleeController null: the present check passes over the lookup and EnableAttack is called on a null reference, whereas the new check searches the parent again first. If the component is still absent, the call fails as it does now.

An ordinary run gives the same result on both sides. On the first entry to the corkscrew state both fields are null, so the present code fetches both components and then calls DisableAttack and Dash. The new code finds both null, fetches both, and makes the same two calls in the same order. On a second entry both fields are set, so neither version searches and only the two calls run.

The lightning state is the one place where slightly more work happens. It asks only for EmperorController at present, and it will now ask for MeleeController as well. On a parent that has both, that is one extra GetComponent on the first entry and nothing afterwards. On a parent with no MeleeController, _meleeController stays null and both lookups repeat on every entry, but LightningAttack still runs because this state never touches the melee field. I accept that cost: the other two states already require both components on the parent, so a lightning state without one is probably not a real setup.

The exit of the lightning state uses _emperor without any lookup, and its comment says the field is only assigned in OnStateEnter. The assignment now happens in CacheControllers, called from there, so the comment has to name it. I leave the dependency itself alone. Adding a lookup to the exit would alter what happens when the state is left without having been entered, and that is a different question from sharing the code. The file header also gets a sentence about the shared lookup, since it serves as the overview of these classes.

Two Unity and C# details matter. The concrete class names must stay, because animator controller assets probably refer to these behaviours by script and class. The new base is abstract, so it cannot be attached to a state itself, and its fields are protected without SerializeField, so Unity does not start saving them into assets. Protected fields on a public class also need their types to be public. EmperorController and MeleeController are probably public, as Unity scripts normally are, but that should be checked when compiling.

A play mode test should put an animator on a child of an object carrying both controllers, drive it through each state, and pin down the call order: DisableAttack before Dash on corkscrew entry, EndDashTransitionComplete before EnableAttack on leaving the end state, and SpawnLightning before EndLightningAttack on leaving lightning. Entering a state twice should give the same calls both times. A lightning state on a parent without MeleeController is worth one case too, to show that the wider lookup does not break it.

@@ -4,23 +4,33 @@
  * state disables melee and starts a dash. Leaving it clears doubleJumpPressed, re-enables melee
  * and ends the dash. Leaving the end-corkscrew state completes the dash transition. The lightning
  * state starts the attack on entry and, on exit, spawns the bolt using the scale x sign as facing.
+ * All of them find the controllers through EmperorStateBehaviour.
  */
 using UnityEngine;
 
-public class EmperorCorkscrewAtackState : StateMachineBehaviour
+public abstract class EmperorStateBehaviour : StateMachineBehaviour
 {
-    MeleeController _meleeController;
-    EmperorController _emperor;
+    protected EmperorController _emperor;
+    protected MeleeController _meleeController;
 
+    // Components are looked up once and cached; they sit on the parent because the animator is
+    // on a child object.
+    protected void CacheControllers(Animator animator)
+    {
+        if (_emperor == null || _meleeController == null)
+        {
+            Transform parent = animator.transform.parent;
+            _emperor = parent.GetComponent<EmperorController>();
+            _meleeController = parent.GetComponent<MeleeController>();
+        }
+    }
+}
+
+public class EmperorCorkscrewAtackState : EmperorStateBehaviour
+{
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // Components are looked up once and cached; they sit on the parent because the animator is
-        // on a child object.
-        if (_meleeController == null)
-        {
-            _meleeController = animator.transform.parent.GetComponent<MeleeController>();
-            _emperor = animator.transform.parent.GetComponent<EmperorController>();
-        }
+        CacheControllers(animator);
         _meleeController.DisableAttack();
         _emperor.Dash();
     }
@@ -37,39 +47,27 @@
     }
 }
 
-public class EmperorEndCorkscrewState : StateMachineBehaviour
+public class EmperorEndCorkscrewState : EmperorStateBehaviour
 {
-    EmperorController _emperor;
-    MeleeController _meleeController;
-
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (_emperor == null)
-        {
-            _emperor = animator.transform.parent.GetComponent<EmperorController>();
-            _meleeController = animator.transform.parent.GetComponent<MeleeController>();
-        }
+        CacheControllers(animator);
         _emperor.EndDashTransitionComplete();
         _meleeController.EnableAttack();
     }
 }
 
-public class EmperorLightningState : StateMachineBehaviour
+public class EmperorLightningState : EmperorStateBehaviour
 {
-    EmperorController _emperor;
-
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (_emperor == null)
-        {
-            _emperor = animator.transform.parent.GetComponent<EmperorController>();
-        }
+        CacheControllers(animator);
         _emperor.LightningAttack();
     }
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // _emperor is only assigned in OnStateEnter, so this relies on the state having been
-        // entered first.
+        // _emperor is only assigned by the CacheControllers call in OnStateEnter, so this relies
+        // on the state having been entered first.
         _emperor.SpawnLightning(_emperor.transform.localScale.x);
         _emperor.EndLightningAttack();
 
